When the header or the note of the legal notice has text to print, rendering looks up its source element twice and builds the element's text twice: once to test that it is not blank, and again to write it. This probably runs for every rendered document, so the repeated work adds up. Each text should be fetched only once, with exactly the same output as today.

The header and the note follow the same pattern. A check iterator finds the first child under atomized name 15 or 16, its Value goes through XsltFunctions.NormalizeSpace, and the length decides whether the block is written. When it is, a second iterator is created with the same arguments on the same current node, moved to the same first child, and its Value is read again for the output. The blank case is already cheap, because it stops after the test. The filled case, which is probably the common one, pays twice for the search among the children and twice for the string that Value returns for an element.

Nothing between the test and the write needs that second read. The iterators only navigate the input and the lines between write to the output, so the first child and its text are the same both times. I therefore read each text once into a local string, headerText and noteText, and use it for the test and for the write. Keeping only the iterator and asking for Current.Value again would save the second search but still build the string a second time, so holding the string is the better choice. It costs no extra allocation, since the test already needs that string.

What I must not do is keep the normalised string and write that. With a header child containing " ABC ", the present lines normalise to "ABC", see length 3, and then write the raw " ABC ". With the new lines headerText is " ABC ", the test still sees length 3, and " ABC " is still written, after one lookup instead of two. With "   " the normalised length is 0 in both versions and the block is skipped. A missing child gives an empty string both ways, so it is skipped as well. I also leave NormalizeSpace in place for the test: a general .NET whitespace check could treat characters such as a non-breaking space as blank, and a block printed today might then vanish.

The note needs a little more care, because its write also depends on a type child. Its text does not, though: it always comes from the first element under name 16, whichever type child allows the write. Reading it ahead of that decision adds no work, because the blank test already reads it there. The comments that describe a separate iterator and a second read become false, so they have to change along with the code.

A test should pin down the emitted text for a padded value such as " ABC ", for a blank value, for a missing child, and for two children of the same name, where only the first may be used. Each case is worth running for the header and for the note, the latter with a type value that lets the note through. The method's signature stays as it is, so the call that passes its eight arguments needs no change.

@@ -143,15 +143,15 @@
       output.WriteStringUnchecked("Rilasciato ai sensi dell\'art.11, comma 16 del DL 31.05.2010, n.78 e dell’art.1, comma 4 del DM 02.11.2011");
       output.WriteEndElementUnchecked("fo","inline","http://www.w3.org/1999/XSL/Format");
       output.WriteEndElement();
-      // The check iterator is used once, for the emptiness test. A separate iterator is created
-      // later to fetch the text that is actually written.
-      ElementContentIterator headerCheckIterator = default;
-      headerCheckIterator.Create(current,runtime.GetAtomizedName(15),runtime.GetAtomizedName(1));
+      // The header text is looked up once and kept, so that the emptiness test and the write
+      // further down share a single read of the element.
       ElementContentIterator headerIterator = default;
+      headerIterator.Create(current,runtime.GetAtomizedName(15),runtime.GetAtomizedName(1));
+      string headerText = !headerIterator.MoveNext()?"":headerIterator.Current.Value;
       // Only the first matching child is read, and its value is space-normalised just for this
       // test. For example, "   " normalises to "" and the header is skipped, while " ABC " gives
       // "ABC" (length 3) and the header is written.
-      if(XsltFunctions.NormalizeSpace((!headerCheckIterator.MoveNext()?"":headerCheckIterator.Current.Value)).Length>0)
+      if(XsltFunctions.NormalizeSpace(headerText).Length>0)
       {
         // The header block has no block-level font-size; its inline child sets bold 9pt, and a 1mm
         // space-before separates it from the notices above.
@@ -206,24 +206,21 @@
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("fo","leader","http://www.w3.org/1999/XSL/Format");
         XmlQueryOutput headerOutput = output;
-        // A new iterator is created on the same child name, so the written value comes from the
-        // same first matching element that passed the test.
-        headerIterator.Create(current,runtime.GetAtomizedName(15),runtime.GetAtomizedName(1));
         // The raw value is written, not the normalised one, so leading and trailing spaces such as
         // those in " ABC " reach the output as they are.
-        headerOutput.WriteStringUnchecked(!headerIterator.MoveNext()?"":headerIterator.Current.Value);
+        headerOutput.WriteStringUnchecked(headerText);
         output.WriteEndElementUnchecked("fo","inline","http://www.w3.org/1999/XSL/Format");
         output.WriteEndElement();
       }
       // The note is controlled like the header: the first child under atomized name 16 must be
-      // non-blank after normalisation, or nothing below is written.
-      ElementContentIterator noteCheckIterator = default;
-      noteCheckIterator.Create(current,runtime.GetAtomizedName(16),runtime.GetAtomizedName(1));
+      // non-blank after normalisation, or nothing below is written. Its text is also read once.
+      ElementContentIterator noteIterator = default;
+      noteIterator.Create(current,runtime.GetAtomizedName(16),runtime.GetAtomizedName(1));
+      string noteText = !noteIterator.MoveNext()?"":noteIterator.Current.Value;
       ElementContentIterator typeIterator = default;
-      ElementContentIterator noteIterator = default;
       // Even when this test passes, the note still depends on the type children checked in the
       // loop below.
-      if(XsltFunctions.NormalizeSpace((!noteCheckIterator.MoveNext()?"":noteCheckIterator.Current.Value)).Length>0)
+      if(XsltFunctions.NormalizeSpace(noteText).Length>0)
       {
         // Type children are matched by atomized name 17 in the same namespace as the other
         // lookups.
@@ -285,12 +282,10 @@
             output.StartElementContentUnchecked();
             output.WriteEndElementUnchecked("fo","leader","http://www.w3.org/1999/XSL/Format");
             XmlQueryOutput noteOutput = output;
-            // The note text is read again from the first element under name 16, whichever type
-            // child triggered the write. So the text is the same no matter which type value
-            // allowed it.
-            noteIterator.Create(current,runtime.GetAtomizedName(16),runtime.GetAtomizedName(1));
+            // The note text was taken from the first element under name 16 before the loop, so it
+            // is the same no matter which type value allowed the write.
             // As with the header, the raw value is written without space normalisation.
-            noteOutput.WriteStringUnchecked(!noteIterator.MoveNext()?"":noteIterator.Current.Value);
+            noteOutput.WriteStringUnchecked(noteText);
             output.WriteEndElementUnchecked("fo","inline","http://www.w3.org/1999/XSL/Format");
             output.WriteEndElement();
           }
